When every slot in the enemy pool, or in the humvee or heli spawn slot arrays, is in use, the getters never return. They keep drawing random indices that are all taken, and the game freezes. A level with no heli or humvee entries fails with an index error instead.

The getters should pick only among free slots. When nothing is free, they should report that clearly: the enemy getter returns null and the humvee and heli getters return -1. That way a level that asks for more than it has can cope instead of hanging. The existing fixed-index preference must keep working.

Each of the three getters follows the same pattern. It starts from either the configured fixed index or a `Random.Range` draw over the whole array. Then it sits in `while (slots[val] == 1)` and redraws over the whole array until it lands on a 0. The draws include taken slots, so the loop only ends if at least one slot is free. If every entry is 1, the condition never turns false and the game's main thread spins forever, printing "In while loop". Nothing in these methods or in the `MakeXSlotFree` methods prevents that state. A caller that asks for one more enemy, humvee or heli than the level provides is enough to reach it.

There is a second, smaller hole. The humvee and heli arrays are sized from the level's `initialMeta.Count`. If that count is 0, `Random.Range(0, 0)` yields 0 and `freeHeliSlots[0]` throws before the loop even runs. An empty pool is a legitimate level setup, so it should get the same "nothing free" answer as a full one.

I want the selection to draw only from free slots. I'll add one private helper that counts the zeros in a slot array and returns -1 if there are none. Otherwise it draws `Random.Range(0, freeCount)` and walks the array to the pick-th zero. This removes the hang and the wasted draws at once: the existing comment already points out that ten enemies with nine in use averages ten draws, and the new pick always costs one draw and two passes over a small array. I considered keeping the retry loop and adding a full-pool check before it. That would have meant a count pass anyway, plus a loop whose cost is unbounded and random. Since the count is already there, finishing the pick in the same helper is simpler. A single helper also keeps the three getters identical in shape, as they are now, without copying the logic three times.

The fixed-index option keeps its meaning. Today, `isUseThisIndex` makes `indexToUse` the first choice, and if that slot is taken the loop falls back to random picks. The new condition takes `indexToUse` only when the flag is set and that slot is 0, and otherwise asks the helper. The outcome is the same, but the fallback now lands on a free slot directly. An out-of-range `indexToUse` still throws on the array access, as it does today, and I leave that alone.

For the "nothing free" result, the humvee and heli getters already return an int index, so -1 fits naturally. `GetAvaiableEnemy` returns a GameObject, so it returns null before touching `SetActive` or `enemyIndex`. In both cases no slot is marked, so the arrays are unchanged by a failed request. Callers that today only ever see success get exactly what they got before. The new values appear only where the old code hung or threw. The scratch field `val` now holds -1 after a failed call, so its comment needs to say so, and the summaries of the two index getters should mention the -1 result.

Two examples. With `freeHumveeSlots` = {1, 1} and the fixed index off, the present code draws 0 or 1 forever. The new code counts zero free slots, returns -1, and leaves the array as {1, 1}. With `freeEnemySlots` = {1, 0, 1} and `isUseThisIndex` set with `indexToUse` = 0, the present code rejects 0 and redraws until it happens to hit 1. The new code sees slot 0 is taken, the helper counts one free slot, draws 0 from `Random.Range(0, 1)`, and walks to index 1. It marks it, giving {1, 1, 1}, and activates `totalEnemies[1]`.

Single-slot pools behave as before. With `freeHeliSlots` = {0}, the helper finds one free slot and returns index 0, which becomes {1}. That matches the existing level tests that assert {0} and {1} states for the heli and humvee arrays.

A test should pin down four cases. First, a full pool returns null or -1 and leaves the array untouched. Second, a zero-length heli or humvee array returns -1 instead of throwing. Third, a taken fixed index falls back to the only free slot. Fourth, repeated calls on a pool of n slots hand out n distinct indices and then report exhaustion. The callers in the level organiser will probably want to check for -1 and null next, but that belongs to their own file.

@@ -23,7 +23,8 @@
     public int indexToUseForHeli;
 
     /// <summary>
-    /// Scratch index shared by the three getters; between calls it keeps the last slot chosen.
+    /// Scratch index shared by the three getters; between calls it keeps the last slot chosen,
+    /// or -1 when the last call found no free slot.
     /// </summary>
     int val;
 
@@ -72,21 +73,17 @@
 
     public GameObject GetAvaiableEnemy()
     {
-        // The fixed index is only a first choice: if that slot is already taken, the loop below
-        // falls back to random picks.
-        if (isUseThisIndex )
-                val = indexToUse;
+        // The fixed index is only a first choice: if that slot is already taken, the pick falls
+        // back to a random free slot.
+        if (isUseThisIndex && freeEnemySlots[indexToUse] == 0)
+            val = indexToUse;
         else
-            val = Random.Range(0, totalEnemies.Length);
+            val = PickRandomFreeSlot(freeEnemySlots);
 
+        // Every enemy is already out, so there is nothing to hand out.
+        if (val == -1)
+            return null;
 
-        // Each retry draws over all slots, taken ones included; with 10 enemies and 9 in use,
-        // finding the free one takes 10 draws on average.
-        while (freeEnemySlots[val] == 1)
-        {
-            val = Random.Range(0, totalEnemies.Length);
-            print("In while loop");
-        }
         freeEnemySlots[val] = 1;
         
         totalEnemies[val].SetActive(true);
@@ -98,20 +95,18 @@
 
     /// <summary>
     /// Returns a free slot of humvee, returns empty humvee spawn locations.
+    /// Returns -1 when every humvee slot is taken.
     /// </summary>
     public int GetAvaiableHumvee()
     {
-        if (isUseThisIndexForHumvee )
+        if (isUseThisIndexForHumvee && freeHumveeSlots[indexToUseForHumvee] == 0)
             val = indexToUseForHumvee;
         else
-            val = Random.Range(0, freeHumveeSlots.Length);
+            val = PickRandomFreeSlot(freeHumveeSlots);
 
+        if (val == -1)
+            return -1;
 
-        while (freeHumveeSlots[val] == 1)
-        {
-            val = Random.Range(0, freeHumveeSlots.Length);
-            print("In while loop");
-        }
         freeHumveeSlots[val] = 1;
         // Only the index is returned; the slot stays marked until the same index is passed to
         // MakeHumveeSlotFree.
@@ -120,23 +115,49 @@
 
     /// <summary>
     /// Returns a free slot of heli, returns empty heli spawn locations.
+    /// Returns -1 when every heli slot is taken.
     /// </summary>
     public int GetAvaiableHeliIndex()
     {
-        if (isUseThisIndexForHeli)
+        if (isUseThisIndexForHeli && freeHeliSlots[indexToUseForHeli] == 0)
             val = indexToUseForHeli;
         else
-            val = Random.Range(0, freeHeliSlots.Length);
+            val = PickRandomFreeSlot(freeHeliSlots);
 
+        if (val == -1)
+            return -1;
 
-        while (freeHeliSlots[val] == 1)
-        {
-            val = Random.Range(0, freeHeliSlots.Length);
-            print("In while loop");
-        }
         freeHeliSlots[val] = 1;
 
         return val;
+    }
+
+    /// <summary>
+    /// Picks a random free slot (0) from the given array, or -1 when every slot is taken.
+    /// </summary>
+    int PickRandomFreeSlot(int[] slots)
+    {
+        int freeCount = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == 0)
+                freeCount++;
+        }
+
+        if (freeCount == 0)
+            return -1;
+
+        int pick = Random.Range(0, freeCount);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == 0)
+            {
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
